A watcher that starts on a file with existing content treats all of that content as unread, so old lines get reported as if they had just been added. Callers should be able to ask, when starting, that only lines completed from then on are reported. A line still being written at that moment must later arrive whole. Callers that do not ask keep today's behaviour.

The starting point is `lastPosition`, described as the byte offset of the first unread byte. It begins at 0 on a new instance, and `Start` combines the path, checks `isRunning` and sets it without touching the offset. Everything already in the file therefore counts as unread. On a restarted instance the offset is whatever the previous run left, so lines written between `Stop` and `Start` count as unread too. That suits a caller who wants to catch up, but someone following a log left over from an earlier run has no way to say that the old lines are of no interest.

I want this to be a choice made at `Start`, because that is the moment that separates old from new. An optional third parameter defaulting to false keeps existing two-argument calls compiling and leaves the offset alone for them. The program starts its watcher with just a directory and a file name, so it keeps what it gets now. Always skipping would be simpler, but it would break the documented resume after `Stop`. Leaving callers to filter is worse, since a line's text does not tell them whether it is old.

Using the file length as the new offset is tempting but wrong when the last line is unfinished. Take a file holding a\nb\nc, five bytes long. Today a new watcher starts at 0, so a and b are still to be reported. With the length, the offset would be 5, and writing d\n next would produce the fragment d. I step back from the end to just after the last line break instead, which gives 4, so that same write yields cd. For a\nb\n the result is 4, the full length, and for abc with no line break it is 0, because no line is complete yet.

The search looks at single bytes, which is safe in UTF-8 because a line feed byte never occurs inside another character. The code that reads the lines probably decodes UTF-8 once past the beginning, but that still has to be checked. Walking backwards touches only the unfinished line, not the whole of a large file. A missing file gives 0, since whatever is written later is new. The file is opened with read and write sharing because the writer may still hold it open.

Order matters in `Start`. The offset is set after the running check, so a rejected call cannot move it, and before `isRunning` becomes true, so a failed open does not leave the watcher marked as running. Lines written just after the offset is taken lie beyond it and stay unread. The comment on `lastPosition` promises that a later `Start` resumes, so it needs the exception. Tests should pin the finished, unfinished, missing and restarted cases, plus the unchanged default.

@@ -17,7 +17,7 @@
         private bool isRunning = false;
         /// <summary>
         /// Byte offset of the first unread byte; Stop leaves it as is, so a later Start resumes
-        /// there.
+        /// there unless it is asked to skip existing lines.
         /// </summary>
         private long lastPosition = 0;
 
@@ -25,13 +25,22 @@
 
         public event LineAddedEventHandler LineAdded;
 
-        public void Start(string location, string fileName)
+        /// <summary>
+        /// Starts following the file. With skipExistingLines set, the complete lines already in the
+        /// file are never raised; otherwise every line from lastPosition on counts as unread.
+        /// </summary>
+        public void Start(string location, string fileName, bool skipExistingLines = false)
         {
             this.filePath = Path.Combine(location, fileName);
 
             if (isRunning)
             {
                 throw new InvalidOperationException("Cannot start TextFileWatcher because it is already running.");
+            }
+
+            if (skipExistingLines)
+            {
+                this.lastPosition = FindEndOfLastCompleteLine();
             }
 
             this.isRunning = true;
@@ -42,6 +51,38 @@
             this.fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
             this.fileSystemWatcher.EnableRaisingEvents = true;
             this.fileSystemWatcher.Changed += FileSystemWatcher_FileChanged;
+        }
+
+        /// <summary>
+        /// Byte offset just after the last line break, or 0 if there is none or no file yet. An
+        /// unfinished last line stays unread, so it is raised whole once it is completed.
+        /// </summary>
+        private long FindEndOfLastCompleteLine()
+        {
+            if (!File.Exists(this.filePath))
+            {
+                return 0;
+            }
+
+            using (FileStream fs = new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                long position = fs.Length;
+
+                while (position > 0)
+                {
+                    fs.Seek(position - 1, SeekOrigin.Begin);
+
+                    // In UTF-8 this byte value never occurs inside another character.
+                    if (fs.ReadByte() == '\n')
+                    {
+                        break;
+                    }
+
+                    position--;
+                }
+
+                return position;
+            }
         }
 
         public void Stop()
